The package stock grid shows readable package types such as "Hotel" or "Transfer", but there is no way to ask for the stock of one type only. The records hold numeric codes, so whoever wants just the hotel stock has to page through everything or know the code behind the name. Let a caller of the grid data optionally name one package type, by its displayed name or stored code, and get only those records, with record and page totals to match. Also make the selectable type names available to callers. Requests without a type must behave exactly as today.

FetchGridData takes only a GridSettings and hands the whole Cms_Package_InOutMaster set to GridCommonSettings. Once the rows are loaded, a loop replaces each PackageType code with a display name: "1" becomes "HolidayPackage", "3" becomes "Hotel", and so on. The translation exists in one direction only and happens after the query has run, so nothing on the query side understands the names that a user reads in the grid.

That is the gap. Someone looking at the grid thinks in terms of "Hotel", while the database column holds "3". GridSettings may carry some generic search of its own, which I would have to check, but a search on the stored column would probably compare against the code and find nothing for the word "Hotel". The package type needs a filter that knows both forms.

The narrowing has to happen before GridCommonSettings, not after it. That call fills totalRecords with the count across all pages and returns the rows for the current page. If I dropped rows from the loaded page instead, a page of 20 could shrink to three rows while the total still spoke of every record. With a Where on the queryable first, both the count and the paging are worked out over the matching records alone.

To translate a name back into a code I need the same pairs that the if/else chain spells out. Writing a second chain for the reverse direction would leave two lists to keep in step, and a sixth type added to one but not the other would be displayed but not selectable. So I move the pairs into a single static table, PackageTypeNames, and let both directions read it. The chain in the loop then shrinks to one call.

Moving to a dictionary brings one trap. The present chain compares with ==, so a row whose PackageType is null matches no branch and stays null. Dictionary.TryGetValue throws on a null key, which would turn one such row into a failed grid load. GetPackageTypeName therefore tests for null first and returns the value as it came. The same path covers a code outside the table: "9" is shown as "9" before and after. Code "0" still becomes an empty string, because the table maps it to one.

For the input I accept either form. GetPackageTypeCode trims the value, looks for a display name that matches regardless of case, and otherwise returns the trimmed value itself as the code. "Hotel" and "hotel" both give "3", and "3" gives "3" because no name equals it. A value that is neither a known name nor a known code is compared with the column as it stands. That fits the display side, where an unknown code is shown raw: what the user sees is still what can be asked for.

I considered throwing for an unknown type, but a filter that matches nothing is an ordinary outcome for a grid, and an empty page with a zero count says so plainly. Ignoring an unknown type and returning everything would be worse, since the caller would take the full list for the filtered one.

Null, empty and blank all mean no filter. An empty string is also the display name of code "0", so there is an ambiguity to settle. A page with an "all types" choice will most naturally send an empty value, so that reading wins. Stock without a type can still be requested by passing the code "0", and the parameter's documentation says so.

Take a concrete case with 45 stock records, six of them stored with type "3", and a page size of 20. Today the only possible call sets totalRecords to 45, which, as the comment on the page total works out, makes three pages, and the six hotel rows are scattered among them. With "Hotel" passed as the type, the query is restricted to PackageType == "3", totalRecords is 6, the page total is one, and each row still shows "Hotel". Called with the grid alone, the new lines skip the Where and the result is the 45 records as before.

The new argument is optional and comes last, so the admin controller, which calls FetchGridData(grid), compiles untouched and gets what it gets today. It does mean that the filter does nothing for users until that controller passes a type along. Wiring it to the request belongs to the controller and the page, and is a separate step.

That step needs a list of choices to offer. Typing the five names into a view would recreate the duplication I am trying to remove, so I add FetchPackageTypeNames, which returns them from the table. It leaves out the blank name of code "0", since an empty entry in a choice list would read as "all", and it sorts by code because a dictionary makes no promise about enumeration order. The result is HolidayPackage, Activities, Hotel, Transfer, TourPackage.

I keep the filter to a single type. Accepting several would need a Contains over a list inside the query, and nothing about the grid asks for that yet. A plain equality on a string column, with the code resolved into a local variable beforehand, is something the query provider translates without trouble. Calling GetPackageTypeCode inside the lambda would not be safe, as the provider cannot turn that method into SQL.

The table itself stays private. Callers get the names through a method that builds a fresh list each time, so nobody outside can alter the mapping that the grid relies on. The two translation helpers are private as well, because they only serve the grid. The summary at the top of the file describes what FetchGridData does, so it gains a mention of the optional type and of the new list.

Tests should pin down the unfiltered call first: same rows, same totals, and the same display for each of "0" to "5", for an unknown code and for null. For the filter, "Hotel", " hotel " and "3" should return the same records, with a record count equal to the number of matching rows and not the table size. An unknown word should give no rows and a count of zero, "0" should return only the untyped stock, and a blank value should return everything. Finally, every name from FetchPackageTypeNames should select exactly the rows that display it, which guards the agreement between the two directions.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Cms_Package_InOutMaster stock records through STPEntities contexts, opening a
- * new context for each operation. FetchGridData pages the records for a grid, turns numeric
- * package type codes into readable names and swaps group and package ids for their names. Insert,
+ * new context for each operation. FetchGridData pages the records for a grid, optionally only
+ * those of one package type, turns numeric package type codes into readable names and swaps group
+ * and package ids for their names. FetchPackageTypeNames lists the names to choose from. Insert,
  * Edit and Delete persist single records, and Delete relies on FetchById to load the record first.
  * FetchCms_PackageByIdList resolves a comma-separated id string into Cms_Package rows that are
  * allowed for CMS use.
@@ -20,14 +21,30 @@
 {
     public class PackageStockBL
     {
+        // Stored package type codes and the names shown for them. Both the grid display and the
+        // package type filter read this table, so a new type only has to be added here.
+        private static readonly Dictionary<string, string> PackageTypeNames = new Dictionary<string, string>
+        {
+            { "0", "" },
+            { "1", "HolidayPackage" },
+            { "2", "Activities" },
+            { "3", "Hotel" },
+            { "4", "Transfer" },
+            { "5", "TourPackage" }
+        };
+
         #region Event
 
         /// <summary>
         /// event for fetching and passing package stock records to the package stock list grid.
         /// </summary>
         /// <param name="grid"></param>
+        /// <param name="packageType">
+        /// Display name or stored code of the only package type to list. Null or blank lists every
+        /// type; pass "0" for the records that have no type.
+        /// </param>
         /// <returns>List of grid HTML</returns>
-        public static JsonResult FetchGridData(GridSettings grid)
+        public static JsonResult FetchGridData(GridSettings grid, string packageType = null)
         {           
             using (STPEntities dbEntities = new STPEntities())
             {
@@ -35,36 +52,22 @@
                 // the current page, so the page total below can be computed.
                 int totalRecords = 0;
                 //---------------------------- SETUP THE QUERY ---------------------------- 
-                var group = dbEntities.Cms_Package_InOutMaster.AsQueryable().GridCommonSettings(grid, out totalRecords);
+                IQueryable<Cms_Package_InOutMaster> stock = dbEntities.Cms_Package_InOutMaster.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(packageType))
+                {
+                    // The filter goes in before GridCommonSettings, so the record count and the
+                    // paging cover the matching records only. The code is resolved up front
+                    // because the helper cannot be translated into SQL.
+                    string packageTypeCode = GetPackageTypeCode(packageType);
+                    stock = stock.Where(c => c.PackageType == packageTypeCode);
+                }
+                var group = stock.GridCommonSettings(grid, out totalRecords);
                 //------------------------ CONVERT TO TRIMMED JSON ------------------------ 
                 for (int i = 0; i < group.Count(); i++)
                 {
                     // Codes "0" to "5" are swapped for display names directly on the loaded rows,
                     // and "0" becomes empty; any other code passes through unchanged.
-                    if (group[i].PackageType == "1")
-                    {
-                        group[i].PackageType = "HolidayPackage";
-                    }
-                    else if (group[i].PackageType == "2")
-                    {
-                        group[i].PackageType = "Activities";
-                    }
-                    else if (group[i].PackageType == "3")
-                    {
-                        group[i].PackageType = "Hotel";
-                    }
-                    else if (group[i].PackageType == "4")
-                    {
-                        group[i].PackageType = "Transfer";
-                    }
-                    else if (group[i].PackageType == "5")
-                    {
-                        group[i].PackageType = "TourPackage";
-                    }
-                    else if (group[i].PackageType == "0")
-                    {
-                        group[i].PackageType = "";
-                    }
+                    group[i].PackageType = GetPackageTypeName(group[i].PackageType);
                 }
                 // The page total rounds up, so 45 records at a page size of 20 gives ceil(2.25) =
                 // 3 pages.
@@ -91,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the package type names that FetchGridData can be narrowed by, in code order.
+        /// </summary>
+        /// <returns>List of package type names</returns>
+        public static List<string> FetchPackageTypeNames()
+        {
+            // Code "0" has a blank name, which FetchGridData reads as "every type", so it is not
+            // offered as a choice.
+            return PackageTypeNames.Where(t => t.Value != "")
+                                   .OrderBy(t => t.Key)
+                                   .Select(t => t.Value)
+                                   .ToList();
+        }
+
         public static void Insert(Cms_Package_InOutMaster objPackageStock)
         {
             try
@@ -180,6 +197,33 @@
             }
             return objDtl;
         }
+
+        private static string GetPackageTypeName(string code)
+        {
+            // A dictionary lookup throws on null, so a record without any code is passed through
+            // here together with the unknown codes.
+            string name;
+            if (code != null && PackageTypeNames.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return code;
+        }
+
+        private static string GetPackageTypeCode(string packageType)
+        {
+            string value = packageType.Trim();
+            foreach (KeyValuePair<string, string> type in PackageTypeNames)
+            {
+                if (string.Equals(type.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type.Key;
+                }
+            }
+            // Anything that is not a display name is taken as a stored code. An unknown one simply
+            // matches no records.
+            return value;
+        }
         #endregion
     }
 }
